Scene tests can only advance game time by a fixed amount, so each test guesses how long to run before something appears or happens. A short guess fails for no clear reason, and a long one wastes frames. Tests need to run until a condition holds, within a limit, and fail clearly if it never does.

The base class offers `Run(seconds)`, which steps `Host.Frame(STEP)` in a loop until its counter reaches the given time, no matter what the scene does. Tests probably use it as a wait. `Run(2.5f)` after pressing the fire button waits out a run, and `Run(0.1f)` comes before looking up a quest icon. If the game ever needs one frame more, `Find` returns null and the test breaks later with a NullReferenceException inside `Text` or `GetComponent`. Nothing says which wait was too short. If it needs fewer frames, the extra ones are wasted.

I want a helper that steps the same fixed frames but stops as soon as a condition holds. It should take a timeout in game time and fail through xunit's `Assert.True` with a message that names the timeout. I could loop over `Run(STEP)`, but that hides the elapsed time, so I write the loop directly with `Host.Frame(STEP)`. The helper returns the game time it took, so a test can also check how long something lasted. Waiting for an object is the common case, so a second helper, placed next to `Find`, runs until `Find(path)` is not null and returns that object. `Run` itself stays as it is, so existing tests behave the same.

The condition is checked before any frame, so a condition that already holds returns 0 and steps nothing. With a timeout of 0 and a false condition, the helper fails at once without stepping. Otherwise it checks `time < timeout` before each frame, so it never starts a frame once the limit is reached. Take a condition that becomes true after the third frame. `Run(0.1f)` just steps a fixed batch and hopes. The new helper stops right after that third frame and returns about 3 * STEP, roughly 0.1. A condition that never holds with a timeout of 1 fails with "Condition not met after 1 seconds of game time." instead of a null dereference further on.

The object helper relies on Unity's null comparison for `GameObject`, which `Find` already feeds into. No caller has to change.

@@ -60,6 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames of game time at a fixed step until the condition holds, and returns the game time it took.
+    /// Fails the test if the condition does not hold within the timeout.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout)
+    {
+        float time = 0;
+        while (!condition())
+        {
+            Assert.True(time < timeout, "Condition not met after " + timeout + " seconds of game time.");
+            Host.Frame(STEP);
+            time += STEP;
+        }
+        return time;
+    }
+
     protected static void Load(string scene)
     {
         Host.LoadScene(scene);
@@ -69,6 +85,15 @@
     protected static GameObject Find(string path)
     {
         return GameObject.Find(path);
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path exists, and returns it.
+    /// </summary>
+    protected static GameObject RunUntilFound(string path, float timeout)
+    {
+        RunUntil(() => Find(path) != null, timeout);
+        return Find(path);
     }
 
     protected static string Text(string path)
